The 1-0-1 lap test spells out the same steps again and again. It sends each sequence of event lines with its own loop over an array. It also repeats, twice, the half-second pause followed by the check that the lap count has not moved. This makes the sequences hard to read next to the protocol, and new cases would copy the noise. The test should state each sequence and each "no lap yet" check in a single line, with the same checks and timing as today.

The test that covers 1-0-1 mode feeds the controller several sequences of event lines. Each sequence is written as a foreach over a new string array that calls controller.Send for each line. This happens three times. The tail of the test then sends "SB;800" and "SM;2050" as two separate calls. Twice the test also needs to show that a wrong pass gives no lap. It does this with the same two statements each time: Thread.Sleep(500), then Assert.Equal on the text of DataEntry4. The only thing that differs between those two places is the expected count, "1" or "2". The comment that explains the pause is attached to only the first of them.

I want two small private helpers next to WaitForLaps, which is the helper the test already uses for the positive case. SendAll takes the lines as params and sends them in order. AssertLapsStay takes the expected count, waits the same 500 ms and asserts DataEntry4 against it. Each sequence then reads as one call, such as SendAll("SM;2000", "SB;800", "SM;2000"), which lines up with the straight, brake, straight rule in the comment above it. The explanation of the pause moves onto the helper, so it covers both uses. I considered folding the pause into WaitForLaps with a flag. However, one helper waits until a count appears and the other waits a fixed time and then insists the count did not change. Those are different assertions, and one name for both would blur what each step expects. A single helper that sends a sequence and then waits for laps would not fit either, because the middle of the test sends a sequence and then checks that nothing happened.

Nothing observable changes. The lines go out in the same order, through the same controller.Send. AssertLapsStay("1") waits 500 ms and compares "1" to DataEntry4, exactly as the inline code does. For the third block, SendAll("SM;2000", "SB;1500", "SB;800", "SM;2000") sends the same four lines as the array loop. AssertLapsStay("2") then checks that the count is still 2. The final SendAll("SB;800", "SM;2050") is followed by WaitForLaps("3") as before. No check is dropped or loosened, and the 500 ms pause stays exactly as long.

Because SendAll uses params, callers can also pass a single line. I leave the lone controller.Send("SM;2000") in the middle as it is, because it is one send, not a sequence. The Long mode test keeps its own Thread.Sleep calls between sends. Its pauses are part of what it tests, since they are measured against the min lap of 250. Hiding them in a helper would obscure that. The helpers are private and touch nothing outside the class.

After the change, each case should still pin down the same things. The first sequence gives lap 1. A sequence that ends in a brake leaves the count at 1 after the pause, and a following straight gives lap 2. A mismatched brake leaves it at 2, and only the matching SB;800 and SM;2050 give lap 3.

@@ -44,6 +44,19 @@
     }
 
     private void WaitForLaps(string laps) => TheApp.Eventually(() => TheApp.Text(page, "DataEntry4") == laps, laps + " laps");
+
+    private void SendAll(params string[] lines)
+    {
+        foreach (var line in lines)
+            controller.Send(line);
+    }
+
+    // The pause gives a lap that should not count time to show before the count is checked.
+    private void AssertLapsStay(string laps)
+    {
+        Thread.Sleep(500);
+        Assert.Equal(laps, TheApp.Text(page, "DataEntry4"));
+    }
 
     [Fact]
     public void PotentiometersShowTheLiveFrame()
@@ -115,27 +128,20 @@
         // come in order.
         Save("0", "10");
         Check("LapCheckBox", true);
-        foreach (var line in new[] { "SM;2000", "SB;800", "SM;2000" })
-            controller.Send(line);
+        SendAll("SM;2000", "SB;800", "SM;2000");
         WaitForLaps("1");
 
         // A further brake part is no second straight, even one as long as the straight.
-        foreach (var line in new[] { "SM;2000", "SB;800", "SB;2000" })
-            controller.Send(line);
-        // The pause gives a lap that should not count time to show before the count is checked.
-        Thread.Sleep(500);
-        Assert.Equal("1", TheApp.Text(page, "DataEntry4"));
+        SendAll("SM;2000", "SB;800", "SB;2000");
+        AssertLapsStay("1");
         controller.Send("SM;2000");
         WaitForLaps("2");
 
-        foreach (var line in new[] { "SM;2000", "SB;1500", "SB;800", "SM;2000" })
-            controller.Send(line);
+        SendAll("SM;2000", "SB;1500", "SB;800", "SM;2000");
         // The pass with SB;1500 gives no lap; counting resumes only after a matching SB;800 and
         // SM;2050.
-        Thread.Sleep(500);
-        Assert.Equal("2", TheApp.Text(page, "DataEntry4"));
-        controller.Send("SB;800");
-        controller.Send("SM;2050");
+        AssertLapsStay("2");
+        SendAll("SB;800", "SM;2050");
         WaitForLaps("3");
     }
 
